When a player's character keeps drifting, never jumps, or the hammer fires at the wrong moment, there is no way to tell from the console what the input layer did. The callbacks write straight into the public fields without a trace. The console does not show which action fired, in which phase, or from which control. It also does not show what the fields held afterwards. I want an opt-in, per-component input trace that can be switched on in the inspector, covering callbacks and enable/disable. It must stay silent by default and must not change any value the movement scripts read.

The component builds two `PlayerControls` instances the first time it is enabled. Each gets small lambdas that copy input into public fields: `p1Horizontal`, `p1Jump`, `p2Horizontal`, `p2Jump`, `p2Atk` and `p2Vertical`. Movement and the hammer read those fields every frame. Every handler assigns and returns, so a wrong value in a field leaves no trace. Nothing shows whether the action fired, in which phase, or from which control. There is also nothing in `OnEnable` or `OnDisable` saying the control sets were built or switched.

The wiring has a few behaviours worth being able to see at runtime. The horizontal axes and `p2Vertical` are only written on `performed`, and nothing handles `canceled` for them. The existing comment already says the field keeps the last value read. If the release arrives only as a cancel, which is probably how a value axis behaves, then after pressing right and letting go `p1Horizontal` would stay at 1. The attack flag goes up on `performed` rather than `started`, so it can lag behind the button. The `DownUpLook` handler is attached to `p1Controls.Player2`, not `p2Controls.Player2`. That instance is enabled alongside the other, so the field still updates, but the source is surprising. I am not changing any of this. I want a trace that makes it observable.

I am choosing a single serialized toggle, `logInput`, off by default. With it, a designer can switch tracing on for one scene object without a rebuild, and a normal session prints nothing. A compile-time symbol would work too, but it would force a rebuild. A global static switch would also trace every `InputManager` in a scene at once. The inspector toggle fits how this component is already configured through the editor.

For the trace itself, I considered wrapping each of the nine lambdas with a log call. That would spread logging into every handler and tangle diagnostics with the field assignments. Instead I attach a separate diagnostic subscriber to `started`, `performed` and `canceled` of each action through a helper, `AttachDiagnostics(owner, action)`. Because these are subscribed after the state handlers on the same events, they should run after them. They can then report the fields exactly as the handlers left them. Covering all three phases matters. The state handlers ignore some phases, and seeing a `canceled` that changed nothing is the point.

Each callback line carries the frame number, the owner instance name, the action map and action name, the phase and the control path. It ends with a snapshot of all six public fields. The owner is passed in as a string rather than derived. That way the vertical action is labelled `p1Controls` honestly, which is how it is wired today. The `?.` on `actionMap` and `control` keeps the formatting safe if either is missing on some callback. Messages pass `this` as context so clicking them in the console selects the right object.

The diagnostic subscriptions go inside the existing `null` checks, next to the state handlers. They are therefore added once, like the handlers, and re-enabling the component does not duplicate them. The `logInput` check happens inside the callback, not at subscription time, so flipping the toggle in play mode takes effect immediately. `OnEnable` logs that both sets were enabled, with the current field snapshot. Each build block logs that it created its instance. `OnDisable` logs after disabling, because disabling an in-progress action probably raises `canceled`. The snapshot at that point should show jump and attack cleared while the axes hold their last values.

Here is an example. With `logInput` on, suppose player 1 presses and releases the jump button. Today that produces no output, and `p1Jump` goes true and then false. With the trace on, there are three lines, with `performed` between `started` and `canceled`. The first is `p1Controls Player1/Jumping started` with `p1Jump=True`. The third is the same action `canceled` with `p1Jump=False`, and each line has its frame number. Now take player 1 tapping right. The first line would show `Player1/LeftRightMovement started`, and the second `performed` with `p1Horizontal=1`. If the release arrives as a cancel, the next line shows `canceled` with `p1Horizontal=1` still. That is exactly the drift question answered in two lines.

Nothing a caller reads changes. The field names, types and assignment order are as before. The state handlers are untouched, and the diagnostic subscribers only read fields. With the toggle off, every callback returns at the check, and the only cost is the extra delegate invocations. The fields that the movement scripts, the hammer and the tests read keep the exact values they get today. No new import is needed, since `InputAction`, `Time` and `Debug` come from the namespaces already in use.

The file-level comment says the instances and their handlers are made only on the first enable. That remains true, and the diagnostic handlers follow the same rule. I add a short comment at the first attach point explaining why they are subscribed after the state handlers, since that ordering is what makes the snapshot meaningful.

A test should pin two things. First, with `logInput` false, driving the actions leaves the fields as the existing assertions expect, and nothing is logged. Second, with it true, a `started` and `canceled` on player 1's jump each produce one message naming `Player1/Jumping` and the phase. The field snapshot in each message should match the field values at that moment.

@@ -22,6 +22,40 @@
     public bool p2Jump;
     public bool p2Atk;
     public float p2Vertical;
+
+    //DIAGNOSTICS
+    // When on, every started/performed/canceled callback and every enable/disable is written to
+    // the console together with the values of all public input fields.
+    [SerializeField] private bool logInput = false;
+
+    private void Log(string message)
+    {
+        if(logInput)
+        {
+            Debug.Log($"[InputManager] frame {Time.frameCount} {message}", this);
+        }
+    }
+
+    private string DescribeState()
+    {
+        return $"p1Horizontal={p1Horizontal} p1Jump={p1Jump} p2Horizontal={p2Horizontal} p2Vertical={p2Vertical} p2Jump={p2Jump} p2Atk={p2Atk}";
+    }
+
+    private void LogCallback(string owner, InputAction.CallbackContext context)
+    {
+        if(!logInput)
+        {
+            return;
+        }
+        Log($"{owner} {context.action.actionMap?.name}/{context.action.name} {context.phase} from {context.control?.path}: {DescribeState()}");
+    }
+
+    private void AttachDiagnostics(string owner, InputAction action)
+    {
+        action.started += i => LogCallback(owner, i);
+        action.performed += i => LogCallback(owner, i);
+        action.canceled += i => LogCallback(owner, i);
+    }
 
     //ENABLE CONTROLS
     void OnEnable()
@@ -51,6 +85,12 @@
             {
                 p1Jump = false;
             };
+
+            // Diagnostic handlers are subscribed after the ones above, so they report the fields
+            // as those handlers left them.
+            AttachDiagnostics("p1Controls", p1Controls.Player1.LeftRightMovement);
+            AttachDiagnostics("p1Controls", p1Controls.Player1.Jumping);
+            Log("built p1Controls and its handlers");
         }
 
         if(p2Controls == null)
@@ -88,15 +128,24 @@
             {
                 p2Vertical = i.ReadValue<float>();
             };
+
+            AttachDiagnostics("p2Controls", p2Controls.Player2.LeftRightMovement);
+            AttachDiagnostics("p2Controls", p2Controls.Player2.Jumping);
+            AttachDiagnostics("p2Controls", p2Controls.Player2.Attack);
+            AttachDiagnostics("p1Controls", p1Controls.Player2.DownUpLook);
+            Log("built p2Controls and its handlers");
         }
         // Enabling runs on every OnEnable, even though the instances are built only once.
         p1Controls.Enable();
         p2Controls.Enable();
+        Log($"enabled p1Controls and p2Controls: {DescribeState()}");
     }
 
     void OnDisable()
     {
         p1Controls.Disable();
         p2Controls.Disable();
+        // Logged after disabling so the snapshot shows what the fields hold once input stops.
+        Log($"disabled p1Controls and p2Controls: {DescribeState()}");
     }
 }
